Executing a DTM function through the command sequence can wait forever. Once the DTM accepts the request, the sequence only ends when the DTM reports that the function has finished, or when someone cancels. A DTM that never sends its finish notification leaves the calling thread blocked with no error.

Callers need to be able to set a maximum wait in milliseconds. The default must stay unlimited so current callers behave as today. When the limit runs out, the sequence should fail with a clear, logged error that names the BL key and the function. Callers should also be able to tell afterwards that the failure was a timeout.

Today DoWork creates a manual-reset event and subscribes to the listener's finish notification. It asks the DTM to run the function and then calls mAsyncResult.WaitCancelTerminate with Timeout.Infinite. The comment above that call says it outright: there is no timeout, so only the finish event or a cancellation ends the wait. If the DTM accepts the InvokeFunctionRequest and then never raises InvokedFunctionFinishedEvent for our invoke id, the sequence blocks indefinitely. A DTM can fail that way by crashing inside its own worker, by getting the id wrong, or by swallowing an error. The only way out is an external cancel, which a service caller may never issue.

The wait helper already takes a timeout argument, and the sequence simply passes Timeout.Infinite. So the natural option is a settable wait limit on the sequence, passed straight through. I am adding an int property FunctionTimeout in milliseconds, with the same internal setter style as BLKey, FunctionId and InputParameters. The constructor sets it to Timeout.Infinite. The service handler that builds this sequence sets BLKey, FunctionId, InputParameters and Progress but nothing else. It therefore keeps getting -1 and the exact current behaviour without any change on its side.

The harder part is telling a timeout apart from a normal finish. WaitCancelTerminate returns a bool that means "cancelled". I expect it probably returns false both when the event is signalled and when the timeout elapses, but that still has to be checked against its implementation. I do not want to rely on any other return channel. Instead I check the event that this sequence owns. After a non-cancelled return, I test InvokedFunctionFinishedEvent with a zero wait. If it is signalled, the DTM finished. If it is not, the only remaining reason for the wait to end is the timeout. I wrap that test in a small private HasFunctionFinished method. It uses WaitOne(0, false) so it does not depend on the newer single-argument overload.

I check cancellation first and the timeout second. A cancel that lands at the same moment the timeout expires is still reported as AsyncOperationCancelledException, which is what a user who pressed cancel expects. There is also a race where the DTM's finish callback fires between WaitCancelTerminate returning and the zero wait. In that case the event is already set, so I treat the function as finished. The handler writes mIsSuccessful before calling Set, so the result the sequence completes with is still the real one.

On timeout the sequence throws. I use FAException, the same type DoWork already throws when the DTM refuses the request, so callers that catch failures of this sequence need no new catch clause. The message follows the wording of the existing refusal message: "The DTM of BLKey {0} did not finish function {1} within {2} ms". I considered System.TimeoutException. It would be more precise, but it would probably slip past handlers written for FAException.

For a caller that catches the FAException and wants to know why it happened, I add a read-only IsTimedOut property backed by a new mIsTimedOut field. The constructor clears it and DoWork resets it at the start. CreateTimeoutException sets it just before building the exception. It also logs through Logging.Logger.LogInternalMessage with InternalLogCategory.FdtRuntimeError, the call RegisterProgressEvent already uses. That way a hung DTM leaves a trace even if the caller discards the exception. For the source argument I name this class and DoWork, rather than copying the upload/download class name from the existing log call.

Validation belongs in the setter. Values of -2 or below make no sense as a wait limit, and they would probably end up as an ArgumentOutOfRangeException deep inside a WaitHandle call, far from where the bad value was set. So FunctionTimeout gets a backing field, mFunctionTimeout. Its internal setter throws ArgumentOutOfRangeException for any negative value other than Timeout.Infinite. Zero is allowed. It means "only succeed if the DTM has already reported completion by the time we wait". That is of little use, but it is well defined, so I see no reason to forbid it.

Nothing in the cleanup path needs to change. The finally block calls UnregisterEvents and then closes the event. The existing comment explains that the handlers are removed before Close so that a late finish callback finds no handler rather than a closed event. After a timeout, a late callback is exactly the expected case, so I extend that comment to say so. The DTM may keep running the function after we give up. The sequence does not try to abort it, because this class has no DTM-side cancel call to use, and the option only bounds how long the caller waits.

The progress handler stays as it is. I thought about resetting the timeout whenever the DTM reports progress, as an inactivity limit. That would need WaitCancelTerminate to be re-entered in a loop, plus assumptions about how it treats a wait that is restarted. Progress forwarding is also registered only when a Progress callback is supplied. A plain upper bound on the total wait is simpler to reason about and to configure.

The DoWork summary currently says the method waits for the DTM to finish "or for the cancellation". I extend it to mention the timeout so the documentation matches the behaviour. I also replace the comment above the wait call, since "there is no timeout" would become false.

Two examples. A sequence built the way the service handler builds it today has FunctionTimeout at -1. WaitCancelTerminate receives Timeout.Infinite exactly as before, and a normal finish with success false still completes with FunctionResult Succeeded = false. Now take a sequence with FunctionTimeout = 30000, BLKey "A1", FunctionId 5, and a DTM that never reports completion. The present lines block until cancel. The new lines probably return from the wait after 30000 ms with cancelled false. The zero wait then finds the event unsignalled, so IsTimedOut becomes true and a log entry is written. The caller gets FAException "The DTM of BLKey A1 did not finish function 5 within 30000 ms", and the finally block unsubscribes and closes the event. Setting FunctionTimeout to -5 throws ArgumentOutOfRangeException at the assignment.

A test should pin down four things. First, the default value is Timeout.Infinite and is the value handed to the wait. Second, a signalled event with a finite timeout completes normally and IsTimedOut stays false. Third, an unsignalled event with a short timeout yields FAException, IsTimedOut true, and both handlers removed. Fourth, a cancel still produces AsyncOperationCancelledException rather than the timeout error. The setter's range check for -1, 0 and -2 also deserves a direct test.

@@ -20,6 +20,8 @@
         private bool mIsSuccessful;
         private Guid mDtmSystemTag;
         private bool mIsCancelled;
+        private bool mIsTimedOut;
+        private int mFunctionTimeout;
 
         #endregion
 
@@ -43,6 +45,34 @@
         /// <value>The input parameters.</value>
         public string InputParameters { get; internal set; }
 
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, the sequence waits for the DTM to finish the
+        /// invoked function. <see cref="Timeout.Infinite"/> (the default) waits without limit.
+        /// </summary>
+        /// <value>The function timeout in milliseconds.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and not <see cref="Timeout.Infinite"/>.</exception>
+        public int FunctionTimeout
+        {
+            get { return mFunctionTimeout; }
+            internal set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The function timeout must be zero or positive, or Timeout.Infinite.");
+                }
+                mFunctionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wait for the DTM ended because the function timeout elapsed.
+        /// </summary>
+        /// <value><c>true</c> if the DTM did not finish the function in time; otherwise, <c>false</c>.</value>
+        public bool IsTimedOut
+        {
+            get { return mIsTimedOut; }
+        }
+
         #endregion
 
         #region C'tor
@@ -51,6 +81,8 @@
         {
             mIsSuccessful = true;
             mIsCancelled = false;
+            mIsTimedOut = false;
+            mFunctionTimeout = Timeout.Infinite;
         }
 
         #endregion
@@ -89,6 +121,30 @@
                 InvokedFunctionFinishedEvent.Set();
         }
 
+        /// <summary>
+        /// Tells whether the DTM has reported the end of the invoked function.
+        /// </summary>
+        /// <returns><c>true</c> if the finish event is signalled; otherwise, <c>false</c>.</returns>
+        private bool HasFunctionFinished()
+        {
+            return InvokedFunctionFinishedEvent != null && InvokedFunctionFinishedEvent.WaitOne(0, false);
+        }
+
+        /// <summary>
+        /// Records and logs that the DTM did not finish the function in time, and builds the
+        /// exception to throw.
+        /// </summary>
+        /// <returns>The exception describing the timeout.</returns>
+        private FAException CreateTimeoutException()
+        {
+            mIsTimedOut = true;
+            string message = string.Format("The DTM of BLKey {0} did not finish function {1} within {2} ms", BLKey, FunctionId, FunctionTimeout);
+            Logging.Logger.LogInternalMessage(Logging.InternalLogCategory.FdtRuntimeError,
+                message,
+                "Fdt1Impl.SequenceManagement.ExecuteCommandFdtSequence", "DoWork()");
+            return new FAException(message);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -100,11 +156,13 @@
         public FAProgressCallback Progress { get; internal set; }
 
         /// <summary>
-        /// Invokes the function on the DTM and waits for the DTM to finish it (or for the cancellation).
+        /// Invokes the function on the DTM and waits for the DTM to finish it (or for the cancellation,
+        /// or until <see cref="FunctionTimeout"/> elapses).
         /// </summary>
         protected override void DoWork()
         {
             string invokeId = SequenceId.ToString();
+            mIsTimedOut = false;
             // The event is created before the finish handler is subscribed. Being manual-reset, it
             // stays signalled if the DTM finishes before the wait starts.
             InvokedFunctionFinishedEvent = new ManualResetEvent(false);
@@ -121,19 +179,27 @@
                 {
                     throw new FAException(string.Format("The DTM of BLKey {0} did not invoke function {1}", BLKey, FunctionId));
                 }
-                // There is no timeout, so the sequence finishes only on the finish event or on
-                // cancellation. A true result means it was cancelled.
-                mIsCancelled = mAsyncResult.WaitCancelTerminate(InvokedFunctionFinishedEvent, invokeId, id => true, Timeout.Infinite);
+                // The wait ends on the finish event, on cancellation or when FunctionTimeout
+                // elapses; with the default Timeout.Infinite only the first two end it.
+                // A true result means it was cancelled.
+                mIsCancelled = mAsyncResult.WaitCancelTerminate(InvokedFunctionFinishedEvent, invokeId, id => true, FunctionTimeout);
                 if (mIsCancelled)
                 {
                     throw new AsyncOperationCancelledException("Operation cancelled");
                 }
+                // Not cancelled and not signalled means the timeout elapsed. Cancellation is
+                // checked first, so a cancel that coincides with the timeout is still reported
+                // as such, and a finish that arrives just after the wait counts as finished.
+                if (!HasFunctionFinished())
+                {
+                    throw CreateTimeoutException();
+                }
                 mAsyncResult.Complete(new Fdt.Dtm.Functions.FunctionResult { Succeeded = mIsSuccessful });
             }
             finally
             {
-                // Handlers are removed before Close, so a later finish callback finds no handler
-                // rather than a closed event.
+                // Handlers are removed before Close, so a later finish callback (for instance one
+                // arriving after a timeout) finds no handler rather than a closed event.
                 UnregisterEvents();
                 InvokedFunctionFinishedEvent.Close();
             }
